Each column's division, fund and fund set choices are stored as separate on/off flags, and nothing keeps them consistent. Turning on "selected divisions" leaves "all divisions" on as well. The four fund choices (all funds, by code/subcode, by fund type, by fund category) can all be on at once. The same goes for the fund set pair.

Code that reads these flags then has to guess which choice the user meant. Each group should behave like a set of radio options: turning one option on turns the others in its group off, and every flag that changes still raises its own change notification.

This detail object carries three groups of selection options for a column. The division group is ShowAllDivisions and ShowSelectedDivisions. The fund group is ShowAllFunds, ShowSelectedFundCodeSubCode, ShowSelectedFundType and ShowSelectedFundCategory. The fund set group is ShowAllFundSet and ShowSelectedFundSet. Every one of these is a backing-field property whose setter compares the new value with the field, stores it and calls ValidateAndNotifyPropertyChanged with the property name. Nothing more happens. The comment in the ShowAllDivisions setter says so outright: setting it does not change ShowSelectedDivisions, and only the constructor and SetToDefault set the pair together, to true and false. It also says the fund and fund set flags follow the same pattern.

The result is that the object accepts contradictory states. A column built by the parameterless constructor starts with ShowAllDivisions true and ShowSelectedDivisions false. Setting ShowSelectedDivisions to true today yields true for both. A fund column can end with ShowAllFunds, ShowSelectedFundType and ShowSelectedFundCategory all true. Each flag's meaning is "this option is the chosen one", so two true flags in a group have no sensible reading. The grid configuration reads these flags when it checks a detail; one of its checks is IsDivision together with an empty SelectedDivisions and ShowSelectedDivisions. If another consumer instead tests ShowAllDivisions first, it quietly ignores the user's selection.

I want each group to enforce "at most one option on" inside the object itself. I don't want every screen and loader to remember to clear the siblings. The UI probably binds these flags to radio buttons, which mostly hides the problem there. But any code path that sets a flag directly, and any saved configuration that was written with two flags on, bypasses that.

The rule I am adopting is this: when a flag goes from false to true, the other flags in its group are turned off first. Setting a flag to false does nothing to its siblings. For the two-member groups I considered the stricter radio rule, where turning one option off turns the other on. The four-member fund group has no single natural partner to turn on, though, and I want all three groups to behave alike. So "off" stays a plain store. A group can therefore end with every flag false, which is also possible today and is not what the task is about.

The siblings are turned off through their properties rather than by writing their fields. That way each flag that actually changes still raises its own notification, and anything bound to them hears about it. I clear the siblings before storing the new value. Listeners that react to the notification for the option being turned on then already see a group with only that option on. The brief moment in between has no option on, which still satisfies the rule. The reverse order would briefly expose two options on to whoever handles the first notification.

Recursion is bounded. Turning a sibling off goes through its setter with value false. That setter only clears siblings when its own value is true and its field is false, so it does nothing beyond the store and the notification. The guard "value and the field is currently false" also means re-assigning true to an option that is already on does nothing, exactly as the unchanged-value check does today.

To keep eight setters from each repeating the compare, store and notify sequence, I factor it into one private helper. It takes the field by reference, the new value and the property name, and it keeps today's behaviour: nothing happens when the value is unchanged, and the notification passes the stored value. The fund group gets a second small helper that turns off every fund option except the named one. It uses the property names as strings, which matches how this class already identifies properties to ValidateAndNotifyPropertyChanged and AddBusinessRule. The division and fund set setters each name their single partner directly, so they don't need that helper.

Two examples show the difference. Start from a freshly constructed object and set ShowSelectedDivisions to true. Today ShowAllDivisions stays true, ShowSelectedDivisions becomes true, and one notification, for ShowSelectedDivisions, is raised. Afterwards ShowAllDivisions is false and ShowSelectedDivisions is true, with two notifications: "ShowAllDivisions" with false, then "ShowSelectedDivisions" with true. For funds, start with ShowAllFunds true, set ShowSelectedFundType to true, then ShowSelectedFundCategory to true. Today that leaves three fund flags on. Afterwards only ShowSelectedFundCategory is on. The first step notifies "ShowAllFunds" false and then "ShowSelectedFundType" true. The second notifies "ShowSelectedFundType" false and then "ShowSelectedFundCategory" true. Setting ShowSelectedFundCategory back to false then leaves all four fund flags off, while today ShowAllFunds and ShowSelectedFundType would still be on.

The constructor and SetToDefault need no change in what they produce. Both set each group's "all" option to true and then assign false to the others. With the new setters, turning on the "all" option already clears its siblings, and the explicit false assignments that follow become no-ops. The end state is identical. In SetToDefault, one observable detail shifts. If a selected option was on before the reset, its "false" notification now arrives just before the "all" option's "true" notification rather than just after it. In the constructor every field starts false, so nothing moves there.

The copy constructor also assigns these flags through the properties, in group order: ShowAllDivisions then ShowSelectedDivisions, and the same for funds and fund sets. Its target fields all start false. For a source that obeys the rule, turning on the one option that is on finds nothing to clear, so the copy matches the source. A source with two options on in one group can only be built by bypassing the setters, perhaps from data stored before this rule existed. For such a source the option assigned last wins. I note that in the constructor so nobody mistakes it for a faithful field copy.

FundFilterType stays an independent value. The grid configuration checks it together with SelectedFundCodeSubcodes, and tying it to the fund flags would need a mapping for every filter type. The task doesn't ask for that, so it stays out. The business rules are untouched; their lambdas read only the variance column fields. The selected-item data are also left alone: SelectedDivisions, DivisionsSelected, SelectedFundSet, SelectedFundCodeSubcodes and the display names. Switching to an "all" option must not throw away what the user picked, because switching back should restore it.

Callers keep compiling and reading the same property names and types. The division reports option control and the grid configuration tab control only read or copy other values, and the configuration's own checks read ShowSelectedDivisions. For them the only difference is that a flag they see as true now really is the single chosen option. The comment in the ShowAllDivisions setter becomes false and is rewritten, and the class summary gains a sentence describing the groups.

A test should pin down several things. For each of the three groups, turning any option on leaves exactly that option on, and the notifications arrive in the order described: each sibling that was on sends its false first, then the option sends its true. Setting an option that is already on raises nothing. Setting an option off leaves its siblings unchanged. A default object copied through the copy constructor keeps its flags exactly. SetToDefault after selecting, for example, ShowSelectedFundSet ends with ShowAllFundSet true and ShowSelectedFundSet false.

@@ -2,8 +2,10 @@
  * Holds the settings of one column in a trial balance grid configuration, together with the
  * configuration's own keys, and turns them into display text. Properties with backing fields send
  * their name and new value to ValidateAndNotifyPropertyChanged, and only when the value actually
- * changes. The auto-properties send nothing. The parameterless constructor and SetToDefault assign
- * the same starting values. The copy constructor copies a source instance, building new Division
+ * changes. The auto-properties send nothing. The division, fund and fund set selection options
+ * each form a group in which turning one option on turns the others in that group off. The
+ * parameterless constructor and SetToDefault assign the same starting values. The copy constructor
+ * copies a source instance, building new Division
  * objects but reusing the source's other lists. GetBalanceDetails and GetVarianceColumnDescription
  * build column captions, the second by looking up sibling columns in a parent configuration's
  * Details. DefineBusinessRules registers checks on the two variance column ids.
@@ -303,14 +305,15 @@
             }
             set
             {
-                // Setting ShowAllDivisions does not change ShowSelectedDivisions. Only the
-                // constructor and SetToDefault set the pair together, to true and false. The fund
-                // and fund set flags below follow the same pattern.
-                if (_showAllDivisions != value)
-                {
-                    _showAllDivisions = value;
-                    ValidateAndNotifyPropertyChanged("ShowAllDivisions", _showAllDivisions);
-                }
+                // Turning ShowAllDivisions on turns ShowSelectedDivisions off first, so the two
+                // division options are never on together. Turning it off leaves the other option
+                // as it is. The fund and fund set options below follow the same pattern, each
+                // within its own group.
+                if (value && !_showAllDivisions)
+                {
+                    ShowSelectedDivisions = false;
+                }
+                SetOptionFlag(ref _showAllDivisions, value, "ShowAllDivisions");
             }
         }
 
@@ -325,11 +328,11 @@
             }
             set
             {
-                if (_showSelectedDivisions != value)
-                {
-                    _showSelectedDivisions = value;
-                    ValidateAndNotifyPropertyChanged("ShowSelectedDivisions", _showSelectedDivisions);
-                }
+                if (value && !_showSelectedDivisions)
+                {
+                    ShowAllDivisions = false;
+                }
+                SetOptionFlag(ref _showSelectedDivisions, value, "ShowSelectedDivisions");
             }
         }
 
@@ -456,11 +459,11 @@
             }
             set
             {
-                if (_showAllFunds != value)
-                {
-                    _showAllFunds = value;
-                    ValidateAndNotifyPropertyChanged("ShowAllFunds", _showAllFunds);
-                }
+                if (value && !_showAllFunds)
+                {
+                    ClearOtherFundOptions("ShowAllFunds");
+                }
+                SetOptionFlag(ref _showAllFunds, value, "ShowAllFunds");
             }
         }
 
@@ -475,11 +478,11 @@
             }
             set
             {
-                if (_showSelectedFundCodeSubCode != value)
-                {
-                    _showSelectedFundCodeSubCode = value;
-                    ValidateAndNotifyPropertyChanged("ShowSelectedFundCodeSubCode", _showSelectedFundCodeSubCode);
-                }
+                if (value && !_showSelectedFundCodeSubCode)
+                {
+                    ClearOtherFundOptions("ShowSelectedFundCodeSubCode");
+                }
+                SetOptionFlag(ref _showSelectedFundCodeSubCode, value, "ShowSelectedFundCodeSubCode");
             }
         }
 
@@ -494,11 +497,11 @@
             }
             set
             {
-                if (_showSelectedFundType != value)
-                {
-                    _showSelectedFundType = value;
-                    ValidateAndNotifyPropertyChanged("ShowSelectedFundType", _showSelectedFundType);
-                }
+                if (value && !_showSelectedFundType)
+                {
+                    ClearOtherFundOptions("ShowSelectedFundType");
+                }
+                SetOptionFlag(ref _showSelectedFundType, value, "ShowSelectedFundType");
             }
         }
 
@@ -513,11 +516,11 @@
             }
             set
             {
-                if (_showSelectedFundCategory != value)
-                {
-                    _showSelectedFundCategory = value;
-                    ValidateAndNotifyPropertyChanged("ShowSelectedFundCategory", _showSelectedFundCategory);
-                }
+                if (value && !_showSelectedFundCategory)
+                {
+                    ClearOtherFundOptions("ShowSelectedFundCategory");
+                }
+                SetOptionFlag(ref _showSelectedFundCategory, value, "ShowSelectedFundCategory");
             }
         }
 
@@ -538,11 +541,11 @@
             }
             set
             {
-                if (_showAllFundSet != value)
-                {
-                    _showAllFundSet = value;
-                    ValidateAndNotifyPropertyChanged("ShowAllFundSet", _showAllFundSet);
-                }
+                if (value && !_showAllFundSet)
+                {
+                    ShowSelectedFundSet = false;
+                }
+                SetOptionFlag(ref _showAllFundSet, value, "ShowAllFundSet");
             }
         }
 
@@ -557,11 +560,11 @@
             }
             set
             {
-                if (_showSelectedFundSet != value)
-                {
-                    _showSelectedFundSet = value;
-                    ValidateAndNotifyPropertyChanged("ShowSelectedFundSet", _showSelectedFundSet);
-                }
+                if (value && !_showSelectedFundSet)
+                {
+                    ShowAllFundSet = false;
+                }
+                SetOptionFlag(ref _showSelectedFundSet, value, "ShowSelectedFundSet");
             }
         }
 
@@ -691,6 +694,9 @@
             UserDefinedColumnLabel = source.UserDefinedColumnLabel;
             DivisionColumnId = source.DivisionColumnId;
             FundGroupSet = source.FundGroupSet;
+            // The selection options below go through their group-exclusive setters. A source with
+            // at most one option on per group copies unchanged. If a source somehow has two
+            // options on in one group, the one assigned last here wins.
             ShowAllDivisions = source.ShowAllDivisions;
             ShowSelectedDivisions = source.ShowSelectedDivisions;
             IsDivision = source.IsDivision;
@@ -871,6 +877,45 @@
             }
         }
         #endregion
+        #region Option Groups
+        /// <summary>
+        /// Stores a selection option flag and raises its change notification, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        private void SetOptionFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            ValidateAndNotifyPropertyChanged(propertyName, field);
+        }
+
+        /// <summary>
+        /// Turns off every fund option except the one named by keptOption. Each option is turned
+        /// off through its property, so every option that was on raises its own notification.
+        /// </summary>
+        private void ClearOtherFundOptions(string keptOption)
+        {
+            if (keptOption != "ShowAllFunds")
+            {
+                ShowAllFunds = false;
+            }
+            if (keptOption != "ShowSelectedFundCodeSubCode")
+            {
+                ShowSelectedFundCodeSubCode = false;
+            }
+            if (keptOption != "ShowSelectedFundType")
+            {
+                ShowSelectedFundType = false;
+            }
+            if (keptOption != "ShowSelectedFundCategory")
+            {
+                ShowSelectedFundCategory = false;
+            }
+        }
+        #endregion
         #region Overrides
         public override void Copy(BusinessObjectBase sourceObject)
         {
